Simplify how the section page count variable picks its page counter and lookup key. The own-ID and parent-ID key rules are each written out twice across nested branches, and the node casts are repeated at every use, so a change to either rule is easy to make in only one spot. Each rule should be stated once, with every node still getting the same count as today.

The selection does two jobs at once: it may swap the counter for that of a following node, and it decides which ID serves as the key. In the outline part these are tangled. The assignment of `counter.PubNode.ID` appears twice, once when the next counter is not found and once when `SectionNodesAdoptNextDocPagination` is off. The parent rule with its -1 fallback also appears twice, once after the swap and once for nodes that are not outline nodes. A reader has to walk four endings to learn that there are only two outcomes.

I want to separate the two jobs. A local flag, `useOwnId`, starts true exactly when the node is an `OutlineNode`, and the only thing that clears it is a successful swap to the next counter. After that, one if/else sets `nodeId`, and the existing final `else` with the parent rule serves both the swapped case and every other node. I also cast each node once, to `coverNode` and `outlineNode`, rather than repeating `as` inside the conditions and the map lookups.

The tempting alternative is a shared helper for both map lookups, since they look alike. I leave that out: the two swaps have different consequences, because only the outline one changes the key rule. A helper would also have to fix parameter types for the node and its ID that these lines do not spell out. Another shortcut would be to test `counter.PubNode is OutlineNode` again after the swap instead of keeping a flag, but that is wrong. If the adopted counter itself belongs to an outline node, today's key is that node's parent ID, and a second type test would pick its own ID instead. The flag remembers the decision and not the type, so this case holds.

Take an outline node with ID 40 whose next node has ID 41 and parent ID 55. With the option on and a counter for 41 in the map, the present lines switch to that counter and set `nodeId` to 55; the new lines clear the flag and reach 55 through the shared parent rule. With the option off, or with no counter for 41, both give 40. If node 41 has no parent, both give -1 after the swap.

The order matters in one respect: the outline cast has to come after the cover swap, because a cover page may be swapped to a counter whose node is an outline node, and that node must then go through the outline rule as it does now. `outlineNode` is therefore read from `counter.PubNode` at that point and not earlier. A test should pin down the key for an outline node with the option off, with it on and a counter found, and with it on but no next node or a null map, plus a cover page leading to an outline node and an adopted node that is itself an outline node. No caller should notice anything, and the comment describing the key rules stays accurate.

@@ -90,11 +90,11 @@
 
                 // A node-cover page with a following node takes that node's counter when the map
                 // has one, so the count reflects the covered node's section.
-                if (counter.PubNode is NodeCoverPageNode &&
-                    (counter.PubNode as NodeCoverPageNode).NextNodeForNodeCover != null)
+                var coverNode = counter.PubNode as NodeCoverPageNode;
+                if (coverNode != null && coverNode.NextNodeForNodeCover != null)
                 {
                     IPageCounter nextCounter = null;
-                    if (pageCounterMap != null) nextCounter = pageCounterMap[(counter.PubNode as NodeCoverPageNode).NextNodeForNodeCover.ID];
+                    if (pageCounterMap != null) nextCounter = pageCounterMap[coverNode.NextNodeForNodeCover.ID];
                     if (nextCounter != null)
                         counter = nextCounter;
                 }
@@ -105,29 +105,23 @@
                 // next node's pagination and that node's counter is found; then the key becomes
                 // that node's parent ID, or -1 without a parent. Every other node uses its
                 // parent's ID, or -1 when it has no parent.
-                if (counter.PubNode is OutlineNode)
+                var outlineNode = counter.PubNode as OutlineNode;
+                bool useOwnId = outlineNode != null;
+
+                if (useOwnId && pub.PubOptions.SectionNodesAdoptNextDocPagination)
                 {
-                    if (pub.PubOptions.SectionNodesAdoptNextDocPagination)
+                    IPageCounter nextCounter = null;
+                    // With no next node, the section keeps its own count.
+                    if (pageCounterMap != null && outlineNode.NextNodeForNodeCover != null) nextCounter = pageCounterMap[outlineNode.NextNodeForNodeCover.ID];
+                    if (nextCounter != null)
                     {
-                        IPageCounter nextCounter = null;
-                        // With no next node, the section keeps its own count.
-                        if (pageCounterMap != null && (counter.PubNode as OutlineNode).NextNodeForNodeCover != null) nextCounter = pageCounterMap[(counter.PubNode as OutlineNode).NextNodeForNodeCover.ID];
-                        if (nextCounter != null)
-                        {
-                            counter = nextCounter;
-                            nodeId = (counter.PubNode.ParentNode != null) ? counter.PubNode.ParentNode.ID : -1;
-                        }
-                        else
-                        {
-                            nodeId = counter.PubNode.ID;
-                        }
+                        counter = nextCounter;
+                        useOwnId = false;
                     }
-                    else
-                    {
-                        nodeId = counter.PubNode.ID;
-                    }
-                    
                 }
+
+                if (useOwnId)
+                    nodeId = counter.PubNode.ID;
                 else
                     nodeId = (counter.PubNode.ParentNode != null) ?
                         counter.PubNode.ParentNode.ID : -1;
